The two control-easing helpers, modifyControls and modifyControlsFloatStatus, take a single speed that both drives the value and brings it back when the control is released. A control therefore cannot build up slowly and spring back quickly, or the reverse. Let callers optionally give a separate return speed as a last argument to either helper. It should govern the way back to zero, including from beyond the limit, and in the fractional helper also the way down to a smaller cap when the status is only eased off. Existing five-argument calls must give the same results as today.

Both easing helpers work with one rate. In modifyControls a non-zero status moves the value by deltaTime*status*speed, and a zero status takes deltaTime*speed off it until it reaches zero. modifyControlsFloatStatus does the same with its own delta in each branch. Whatever rate a caller picks for building a deflection up is also the rate at which it dies away, and nothing in either signature can separate the two.

That is a real limit for control input. A stick or rudder value often wants to build up gently for precision and centre quickly once let go, or the other way round for something heavy. A caller could pass a different speed whenever status is zero, and for the plain helper that nearly covers it. For the fractional helper it does not, because there a release can be partial: the status drops from 1 to 0.5, the cap shrinks with it, and the value has to come back although status is not zero. The caller would have to recompute the cap to notice that, so the choice belongs inside the helper.

I add a six-argument form of each method with returnSpeed at the end, and let the five-argument form call it with speed in that position. An optional parameter is the obvious alternative, but its default cannot be another parameter, so it would need a magic number meaning "same as speed". A second form avoids that and leaves the present signatures alone. Putting the new argument last matters because all of them are floats: the first five keep their familiar order, and the compiler would not catch a swap.

In modifyControls the awkward part is the pinning at the top. A value beyond the limit is set to the limit and the local status is overwritten with -1 or 1, so by the time the step is taken a released control no longer looks released. I therefore pick the step speed from the status as it is passed in, before that happens. With value 12, status 0, speed 1, limit 10 and deltaTime 0.1, the present code pins to 10 and returns 9.9. With a return speed of 3 the new form returns 9.7, whereas choosing after the pin would still give 9.9.

The ordinary release is simpler. Value 0.5, status 0, speed 1, limit 1 and deltaTime 0.1 give 0.4 today, and the five-argument call still gives 0.4 because it hands over 1 for both speeds. With a return speed of 3 the result is 0.2. The clamp to zero stays around the step, so a large return speed cannot carry the value across the centre.

In modifyControlsFloatStatus I treat a value above the scaled cap, with status still on the same side, as a control being let go part of the way. Value 8, status 0.5 and limit 10 make the cap 5; with speed 1 and deltaTime 0.1 the method now returns 7.9. With a return speed of 2 it returns 7.8. Only the speed that feeds delta changes, so the existing rule of taking one step toward zero, rather than jumping to the cap, carries over as it is.

A status of the opposite sign is a different matter. Value 8 with status -0.5 is also outside the cap, but the user is actively pushing the other way, so that step keeps the driving speed and still gives 7.9 even with a return speed of 2. That is why the condition compares signs as well as magnitudes.

Overshoot is worth checking there too. With value 5.1, status 0.5, limit 10, deltaTime 0.1 and return speed 3, the step is 0.3, larger than the remaining 0.1. The clamp gives the cap, 5, and since the value has moved less than one step that result stands. A fast return therefore lands on the cap instead of dropping below it.

A return speed of 0 has a natural meaning: the control stays where it is left. The plain helper holds the value exactly, as long as it is within the limit. The fractional helper holds it as well, apart from positive values within its 0.001 tolerance of zero, which settle to 0. I see no need for special handling, and I add no check for negative speeds, since speed has none either.

Tests should pin that the five- and six-argument forms agree when both speeds are equal, across positive, negative and zero values and statuses. Beyond that they should cover the 9.7 release from past the limit, 7.8 against 7.9 for same-sign and opposite-sign status, the landing on the cap, and mirrored negative values, all with a small float tolerance. The comments need to follow as well, because the header describes the methods as independent and the decay example names speed. The menu camera only wraps its yaw through Force360, so this does not reach it.

@@ -1,7 +1,9 @@
 /*
  * Static float helpers for vector length, elevation angles, wrapping and comparing headings in
- * degrees, and easing a control value over time toward a limit or back to zero. The methods are
- * independent except that both control-easing methods use the Clamp defined here.
+ * degrees, and easing a control value over time toward a limit or back to zero. Each control-easing
+ * method has two forms, one with a single speed and one with a separate returnSpeed for letting the
+ * value go; the first form calls the second, which uses the Clamp defined here. The other methods
+ * are independent.
  */
 using UnityEngine;
 
@@ -82,6 +84,18 @@
 	
     public static float modifyControls(float value, float status, float speed, float limit, float deltaTime)
     {
+        // One speed both for driving the value and for letting it return to zero.
+        return modifyControls(value, status, speed, limit, deltaTime, speed);
+    }
+	
+    // speed drives the value while status is not 0; returnSpeed brings it back to zero while status
+    // is 0. E.g. value 0.5, status 0, limit 1, deltaTime 0.1, returnSpeed 3 gives 0.2.
+    public static float modifyControls(float value, float status, float speed, float limit, float deltaTime, float returnSpeed)
+    {
+        // Chosen from the status passed in, before the pinning below can overwrite it, so that a
+        // released value beyond ±limit also comes back at returnSpeed.
+        float stepSpeed = (status != 0) ? speed : returnSpeed;
+		
         // A value beyond ±limit is pinned to the limit, and the local status is flipped so this
         // step moves back inward.
         if (value > limit) 
@@ -97,14 +111,14 @@
 
         if (status != 0)
 		{
-            return Clamp(value + deltaTime*status*speed, -limit, limit);
+            return Clamp(value + deltaTime*status*stepSpeed, -limit, limit);
 		}
         else 
 		{
             // With status 0 the value decays toward zero without crossing it; e.g. value 0.5,
-            // speed 1, deltaTime 0.1 gives 0.4.
-            if (value > 0) return Clamp(value - deltaTime*speed, 0, limit);
-            if (value < 0) return Clamp(value + deltaTime*speed, -limit, 0);
+            // returnSpeed 1, deltaTime 0.1 gives 0.4.
+            if (value > 0) return Clamp(value - deltaTime*stepSpeed, 0, limit);
+            if (value < 0) return Clamp(value + deltaTime*stepSpeed, -limit, 0);
         }
 
         return value;
@@ -112,19 +126,36 @@
 	
 	// status [-1, 0, 1]
     static public float modifyControlsFloatStatus(float value, float status, float speed, float limit, float deltaTime)
+    {
+		// One speed both for driving the value and for letting it return.
+		return modifyControlsFloatStatus(value, status, speed, limit, deltaTime, speed);
+    }
+	
+	// status as above; returnSpeed is used while the value goes back to zero with status 0, or
+	// down to a smaller cap after status is eased off without changing sign.
+    static public float modifyControlsFloatStatus(float value, float status, float speed, float limit, float deltaTime, float returnSpeed)
     {
 		// A fractional status scales the cap; e.g. limit 10 and status 0.5 give maxVal 5.
 		float maxVal = (Mathf.Abs(status) * limit);
 		if(status != 0)
 		{
-			float delta = deltaTime*Mathf.Sign(status)*speed;
+			// Above the cap with status on the same side, the control is being let go part of the
+			// way; with status on the opposite side it is still being driven.
+			float stepSpeed = speed;
+			if(Mathf.Abs(value) > maxVal && Mathf.Sign(value) == Mathf.Sign(status))
+			{
+				stepSpeed = returnSpeed;
+			}
+			
+			float delta = deltaTime*Mathf.Sign(status)*stepSpeed;
 			float newVal = Clamp(value + delta, -maxVal, maxVal);
 	
 			float deltaPositiveValue = Mathf.Abs(delta);
 			float ret = newVal;
 			// If clamping moved the value more than one step, the value was outside the cap, so it
 			// only steps one delta toward zero. E.g. value 8, cap 5, delta 0.1 gives 7.9 instead
-			// of 5.
+			// of 5. That delta comes from returnSpeed if status has the sign of value, and from
+			// speed if it has the opposite sign.
 			if(Mathf.Abs(value - newVal) > (deltaPositiveValue + 0.001))
 			{
 				ret = Mathf.Sign(value) * (Mathf.Abs(value) - deltaPositiveValue);
@@ -135,7 +166,7 @@
 		{
 			if(value > 0) 
 			{
-				float delta = deltaTime * speed;
+				float delta = deltaTime * returnSpeed;
 				// With status 0 maxVal is 0, so for a value larger than one step newVal clamps to
 				// 0 and the check below sets value - delta instead; the value reaches 0 only when
 				// it is within one step.
@@ -150,7 +181,7 @@
 			}
             if(value < 0) 
 			{
-				float delta = deltaTime * speed;
+				float delta = deltaTime * returnSpeed;
 				float newVal = Clamp(value + delta, -limit, 0);
 				
 				float ret = newVal;
